A buff's Other settings can state only one condition about carried buffs: NeedBuff, a single buff the target must have. Designers cannot say that any rank of a mark will do, that the target must not already carry something, or that the giver must carry or lack a buff, so each such rule needs a check method in code.

Let Other also hold NoBuff, FromNeedBuff and FromNoBuff, and let all four name up to three buffs through the plain key and the key with 2 or 3 appended. They apply wherever NeedBuff is checked today. Buffs using only NeedBuff, or nothing, must behave as now.

The condition on carried buffs lives in CheckNeedBuff. It reads one integer, NeedBuff, from the buff's Other, answers yes when that is zero or less, and otherwise asks the target's BuffComponent whether that one buff exists. That is all a designer can express from configuration: one buff, on one unit, in the positive sense.

Three ordinary rules fall outside it. A mark with several ranks has several buff numbers, and a follow-up effect should accept any of them. A stun that must not land on somebody under a certain protection needs the negative. An effect that works only while its giver is in a certain stance has to look at the other unit. Today each of these has to be written as script code, although it is the same small question about who carries what.

I keep the question where it is and widen what it understands. NeedBuff stays as the requirement on the target, NoBuff becomes its opposite, and FromNeedBuff and FromNoBuff ask the same two things of the giver. Each accepts the plain key and the key followed by 2 or 3. For the requirements any one of the named buffs is enough, and for the prohibitions any one of them refuses.

The any-of reading for requirements is a choice worth defending, since all-of is also thinkable. Ranks are the case that a single number serves worst, and they need any-of. It is also the natural mirror of the prohibitions: both sides come down to whether the unit carries at least one of the listed buffs, which lets a single helper, CarriesAny, serve all four. Somebody who truly needs two buffs at once on the same unit can still write a check method for it.

I considered one key holding a list. The only reader used on Other in this code is QueryInt, and I do not want to assume how a list would be stored or parsed. Separate integer keys need nothing new from the configuration. Three per condition is a deliberate limit, held in small static arrays, so a check does not build key strings while a battle runs, and a fourth slot would be one more entry in an array.

The giver needs some care. Other code in the class calls CheckNeedBuff with a buff and its TargetUnit, so the two-argument form has to remain. There the buff is already in play, and its FromUnit is the unit that gave it, so that form forwards FromUnit. In the template overload of AddBuff the giver arrives as the fromUnit argument, and the template's own FromUnit is probably empty or belongs to something else. That path therefore passes fromUnit explicitly through a three-argument form.

Take a template with NeedBuff 301 and NeedBuff2 302, and a target carrying only 302. Under the present lines need is 301, ExistBuff(301) is false, and the check refuses; NeedBuff2 is never read. Under the new lines CarriesAny looks for 301, fails, looks for 302, finds it, and the requirement is met. If the target carries neither, MeetsNeed goes on to see that the plain key names a buff and returns false, which is the right refusal.

Now take a template with NoBuff 410 alone and a target carrying 410. At present need is zero, so the check agrees and the buff goes on. With the new conditions both requirements pass because none is named, then CarriesAny finds 410 on the target and the whole check refuses. Had the target not carried 410, the result would be yes, the same as now.

Compatibility rests on absent keys counting as not named. The present test already relies on that, since it treats any value of zero or less as no requirement, and I use the same bound for every key. With NeedBuff alone the result reduces to the old expression: not named gives yes, named and carried gives yes, named and not carried gives no. What still has to be checked is that no existing configuration already uses one of the new key names for another purpose, because it would begin to mean something here.

A missing unit, or one without a BuffComponent, counts as carrying nothing. For NeedBuff that is already the outcome, because the null-conditional call compares unequal to true. Applied to the giver it means FromNeedBuff refuses when there is no giver and FromNoBuff lets the buff through. I think both are sensible: an unknown giver cannot prove it has the stance, and it cannot be shown to hold the forbidden buff either.

Two boundaries should stay put. The template overload consults the conditions only when its check argument is true, so callers passing false still get an unconditional add. The overload that takes a buff number does not ask NeedBuff at all, and making it do so would change what existing callers get, so I leave its behaviour alone and state it in a comment, since a designer filling in NoBuff could otherwise expect it to act there.

The comments need to follow the behaviour. The class summary is where the meaning of Other is explained, so the four keys and their numbered forms belong there. The summary on the template overload should say that fromUnit is the giver the conditions ask about, because that is the one thing a caller could get wrong without noticing.

A test should pin the old contract first: no keys agrees even with a null target, and NeedBuff alone follows whether the target carries that buff. Then it should cover a match on the second and third numbers, a number given only in the third slot, each prohibition with and without the buff present, and a missing giver for both From conditions. One case should give the template a FromUnit different from the fromUnit argument and show that the argument decides. A last one should combine a satisfied NeedBuff with a violated NoBuff and expect a refusal, since all four conditions have to agree.

@@ -26,9 +26,33 @@
 	/// The buff scripts' table and how the battle engine reaches them: a buff runs the method of
 	/// its config's Method number (1 LastPercentDamage, 2 LastCustom), else the method its Other's
 	/// CustomMethod names; a buff is added when its CustomCheckMethod agrees.
+	/// Other can also hold conditions on the buffs units carry: NeedBuff (the target carries one of
+	/// those named), NoBuff (the target carries none of them), FromNeedBuff and FromNoBuff (the same
+	/// of the unit that gives the buff). Each names up to three buffs, by the plain key and by the
+	/// key with 2 or 3 behind it.
 	/// </summary>
 	public partial class BuffHelper : IBuffScript
 	{
+		/// <summary>
+		/// The Other keys of the buffs of which the target must carry one.
+		/// </summary>
+		private static readonly string[] NeedBuffKeys = { "NeedBuff", "NeedBuff2", "NeedBuff3" };
+
+		/// <summary>
+		/// The Other keys of the buffs of which the target must carry none.
+		/// </summary>
+		private static readonly string[] NoBuffKeys = { "NoBuff", "NoBuff2", "NoBuff3" };
+
+		/// <summary>
+		/// The Other keys of the buffs of which the giver must carry one.
+		/// </summary>
+		private static readonly string[] FromNeedBuffKeys = { "FromNeedBuff", "FromNeedBuff2", "FromNeedBuff3" };
+
+		/// <summary>
+		/// The Other keys of the buffs of which the giver must carry none.
+		/// </summary>
+		private static readonly string[] FromNoBuffKeys = { "FromNoBuff", "FromNoBuff2", "FromNoBuff3" };
+
 		private void InitMethod()
 		{
 			m_MethodDict = new Dictionary<int, Delegate>
@@ -65,6 +89,10 @@
 			return method.CreateDelegate(type, this);
 		}
 
+		/// <summary>
+		/// Adds the buff of the number to the target; the conditions in its Other (NeedBuff, NoBuff
+		/// and their From forms) are not asked here.
+		/// </summary>
 		public void AddBuff(int buffId, SubUnit target, SubUnit fromUnit, long uid)
 		{
 			UnitBuffConfig config = UnitBuffConfigCategory.Instance.Get(buffId);
@@ -75,11 +103,12 @@
 		}
 
 		/// <summary>
-		/// Adds a copy of the template to the target; with check, only when CheckNeedBuff agrees.
+		/// Adds a copy of the template to the target; with check, only when CheckNeedBuff agrees,
+		/// fromUnit being the giver its From conditions ask about.
 		/// </summary>
 		public void AddBuff(BuffData template, SubUnit target, SubUnit fromUnit, bool check)
 		{
-			if (template == null || target?.BuffComponent == null || (check && !CheckNeedBuff(template, target)))
+			if (template == null || target?.BuffComponent == null || (check && !CheckNeedBuff(template, target, fromUnit)))
 			{
 				return;
 			}
@@ -104,12 +133,58 @@
 		}
 
 		/// <summary>
-		/// Whether the target carries the buff its Other's NeedBuff names (none named: yes).
+		/// Whether the conditions in the buff's Other agree for the target and the unit that gave
+		/// the buff (none named: yes).
 		/// </summary>
 		private bool CheckNeedBuff(BuffData buffData, SubUnit target)
 		{
-			int need = buffData.Other.QueryInt("NeedBuff");
-			return need <= 0 || target?.BuffComponent?.ExistBuff(need) == true;
+			return CheckNeedBuff(buffData, target, buffData.FromUnit);
+		}
+
+		/// <summary>
+		/// The same with the giver told apart from the buff, for a template that is yet to be given.
+		/// </summary>
+		private bool CheckNeedBuff(BuffData buffData, SubUnit target, SubUnit fromUnit)
+		{
+			return MeetsNeed(buffData, target, NeedBuffKeys)
+				&& MeetsNeed(buffData, fromUnit, FromNeedBuffKeys)
+				&& !CarriesAny(buffData, target, NoBuffKeys)
+				&& !CarriesAny(buffData, fromUnit, FromNoBuffKeys);
+		}
+
+		/// <summary>
+		/// Whether the unit carries one of the buffs the keys name (none named: yes).
+		/// </summary>
+		private bool MeetsNeed(BuffData buffData, SubUnit unit, string[] keys)
+		{
+			if (CarriesAny(buffData, unit, keys))
+			{
+				return true;
+			}
+			foreach (string key in keys)
+			{
+				if (buffData.Other.QueryInt(key) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the unit carries one of the buffs the keys name (none named, or no unit: no).
+		/// </summary>
+		private bool CarriesAny(BuffData buffData, SubUnit unit, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				int buffId = buffData.Other.QueryInt(key);
+				if (buffId > 0 && unit?.BuffComponent?.ExistBuff(buffId) == true)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Execute(BuffData buffData, bool isAdd)
